Keep both grips of a polycurve point attached to the point whichever way it moves. Today, dragging the vertical grip leaves the curve grip at its old height, so it no longer sits at its set offset from the point. And if code sets a new location while the curve grip is being dragged, for example to snap the value, that grip is thrown away and the drag ends under the user's hand. The curve grip should follow the elevation during a vertical drag, and its own drag should survive such changes, with the grip settling at the point when the drag finishes.

The object represents one point, held as an elevation and a normalized parameter, with up to two grips drawn from those values. The vertical grip is anchored at the plan point and placed at the elevation. The curve grip, when there is one, is created at the elevation plus `curveGripVerticalOffset`. So the curve grip depends on both values, not only on the parameter, and that is where the present code goes wrong.

In `OnGripValueChanged` the branch for `verticalGrip` stores the new Z in `elevation` and stops there. The comment above it argues that the plan point stays, so no grip needs moving. That holds for the plan position but not for the height: the curve grip's origin is computed from the elevation when the grip is made, and nothing recomputes it during or after a vertical drag.

Take a point at elevation 0 and parameter 0.5 with an offset of 2. The curve grip is made at Z 2. The user drags the vertical grip to 3. Under the present lines `elevation` becomes 3, `ValueChanged` is raised, and the curve grip stays at Z 2, which is now below the point instead of 2 above it. It stays wrong until something calls `MoveGrips` with `rebuildCurveGrip` true. With the new lines the same drag puts the curve grip at Z 5 before `ValueChanged` goes out.

The second fault is the opposite one: the curve grip is touched when it should not be. `SetNewLocation` always asks for a rebuild, and a rebuild releases the existing grip. The code already records, next to the curve drag, that releasing the dragged grip makes `GripManager.Remove` clear its drag. The drag handler avoids this for itself, but a `ValueChanged` subscriber that answers by setting a location goes through `SetNewLocation` and gets no such care.

Suppose the curve grip is dragged so that the projection gives 0.43, and a subscriber snaps it by setting 0.45. Today the two values differ, so `SetNewLocation` stores 0.45, releases the grip under the mouse and makes another one, and the drag is over. With the change 0.45 is stored, the vertical grip moves to the curve at 0.45, and the dragged grip is left alone. If the mouse goes on to 0.48, the projection takes over again; if the drag ends, the grip is remade at 0.45.

This matters for real callers: the wall profile point subscribes to `ValueChanged` and also writes `Elevation` and calls `SetNewLocation` on the same object. Whether it does so inside its handler I still have to check, but the class offers both paths and should not punish combining them.

The simplest repair for the first fault would be to call the existing rebuild from the vertical branch. I don't want that. It would dispose and remake a grip, and take it out of the manager and put it back, on every step of a vertical drag, probably while the manager is in the middle of handling the mouse. It is also needless, because the direction depends only on the parameter, and a vertical drag leaves the parameter as it is.

So the curve grip gets two ways of being placed. If it was made at the current parameter, its direction still holds and it is moved by setting `InitialLocation` and then `CurrentLocation`, just as the vertical grip already is. If the parameter differs, it is remade, since the direction is handed to the constructor. To tell the two apart I remember the parameter it was made at in `curveGripParameter`. The comparison is exact on purpose: any real difference leads to a rebuild, which is what happens today.

`MoveGrips` then takes one flag per grip instead of `rebuildCurveGrip`. A vertical drag asks for the curve grip only, a curve drag for the vertical grip only, and `SetNewLocation` for the vertical grip always and the curve grip unless `curveGrip.IsDragging`. I keep moving the vertical grip from `SetNewLocation` even while it is dragged, because it is moved in place today and a caller that limits the elevation may lean on that.

The end of a curve drag needs its own thought. The dragged grip slides on a straight line along the tangent, so it may stand off a curved stretch or beyond the end of the curve. In that last case the projected parameter can be the one the grip was made at, and the in-place route would be chosen. I would rather keep today's unconditional rebuild there than reposition a grip inside its own finishing event, so `OnGripFinishedDragging` clears `curveGripParameter` first. A null never equals the parameter, which makes `PlaceCurveGrip` remake the grip.

The rebuild happens before `FinishedDragging` is raised to subscribers, and that order stays. A handler that sets a final location from there finds a fresh grip that nobody is dragging, so `SetNewLocation` places it normally. The `isMovingGrips` flag still wraps every placement, which matters more now that the curve grip's locations are set from code too: a `ValueChanged` raised by those setters must not be read as a drag.

Points without an offset never get a curve grip, and for them `PlaceCurveGrip` returns at once. The helper that computes the curve grip's location reads `curveGripVerticalOffset.Value`, so it may be used only after such a check; both users of it satisfy that. Because creation and in-place moves must agree, both take the location from this helper, which starts from `CurrentLocation` instead of `frame.Origin`. The two should be the same point on the curve in plan, and the height is overwritten in either case.

The public surface does not change. The signature of `SetNewLocation`, its early return for almost equal values and the way it raises `ValueChanged` remain. What a caller can notice is the pair of corrections: the curve grip follows the height, and setting a location no longer interrupts a curve drag. A point moved by code during that drag has its curve grip out of place until the drag finishes, which is the price of leaving it to the mouse.

Tests should pin down the height first: offset 2, a vertical drag from 0 to 3, the curve grip at Z 5 and still the same grip object. A negative offset deserves the same check. Next, a `ValueChanged` handler that sets another parameter during a curve drag should leave `IsDragging` true, and the curve grip should stand at that parameter once the drag ends. Last, dragging past the end of the curve and letting go should bring the grip back to the end point, and a point without an offset should go through a vertical drag without any curve grip appearing.

@@ -1,9 +1,12 @@
 /*
  * The constructor stores the curve, elevation and parameter, then builds the grips, registering
  * each with the GripManager and subscribing to its events. A user drag enters through
- * OnGripValueChanged, which updates the elevation or the parameter and re-places the grips;
- * SetNewLocation and the two properties are the path for code. Both paths re-place grips through
- * MoveGrips, whose isMovingGrips flag keeps events raised meanwhile from being read as drags.
+ * OnGripValueChanged, which updates the elevation or the parameter and makes the other grip
+ * follow; SetNewLocation and the two properties are the path for code. Both paths place grips
+ * through MoveGrips, whose isMovingGrips flag keeps events raised meanwhile from being read as
+ * drags. The curve grip is moved in place while its direction still holds, remade when the
+ * parameter has changed, and left to the mouse while it is dragged; the end of its drag then
+ * brings it back to the point.
  * Dispose unsubscribes both grips and removes them from the manager.
  */
 namespace ZENBERA.Revit.ObjectGrips;
@@ -15,7 +18,8 @@
 /// <summary>
 /// A point on a polycurve at an elevation, moved by two grips: a vertical slider for the
 /// elevation and, when a vertical offset for it is given, a slider along the curve (drawn that
-/// far above or below the point) for the normalized parameter.
+/// far above or below the point) for the normalized parameter. Both grips stay with the point
+/// when it moves, except that a dragged curve grip rejoins it at the end of the drag.
 /// </summary>
 internal class CombinedPolyCurveAndVerticalGrip : IDisposable
 {
@@ -31,6 +35,11 @@
     private AxisSliderGrip curveGrip;
     private double elevation;
     private double normalizedParameter;
+    /// <summary>
+    /// The parameter the curve grip was made at, and so the one its direction belongs to. Null
+    /// means the curve grip has to be remade the next time it is placed.
+    /// </summary>
+    private double? curveGripParameter;
     /// <summary>
     /// True only inside MoveGrips.
     /// </summary>
@@ -81,25 +90,43 @@
     /// </summary>
     public XYZ CurrentLocation => Polycurve.Evaluate(normalizedParameter, true).ChangeElevation(elevation);
 
+    /// <summary>
+    /// The current point at Z 0, where the vertical grip is anchored.
+    /// </summary>
+    private XYZ PlanPoint => CurrentLocation.ChangeElevation(0);
+
+    /// <summary>
+    /// Where the curve grip belongs; a negative offset puts it below the point. Only to be used
+    /// when there is an offset.
+    /// </summary>
+    private XYZ CurveGripLocation => CurrentLocation.ChangeElevation(elevation + curveGripVerticalOffset.Value);
+
     public event CombinedPolyCurveAndVerticalGripEventHandle ValueChanged;
     public event CombinedPolyCurveAndVerticalGripEventHandle FinishedDragging;
     public event CombinedPolyCurveAndVerticalGripEventHandle MouseClicked;
 
+    /// <summary>
+    /// Moves the point and its grips. It may be called while a grip is dragged, also from a
+    /// ValueChanged handler, without ending the drag.
+    /// </summary>
     public void SetNewLocation(double elevation, double normParam, bool isTriggerEvent)
     {
         if (elevation.IsAlmostEqual(this.elevation) && normParam.IsAlmostEqual(normalizedParameter))
             return;
         this.elevation = elevation;
         normalizedParameter = normParam;
-        MoveGrips(rebuildCurveGrip: true);
+        // A dragged curve grip is left to the mouse, since remaking it would end the drag;
+        // OnGripFinishedDragging brings it to the point set here.
+        var isCurveGripDragged = curveGrip?.IsDragging ?? false;
+        MoveGrips(moveVerticalGrip: true, moveCurveGrip: !isCurveGripDragged);
         if (isTriggerEvent)
             ValueChanged?.Invoke(this);
     }
 
     private void CreateGrips()
     {
-        var planPoint = Polycurve.Evaluate(normalizedParameter, true).ChangeElevation(0);
-        // Like MoveGrips, the slider is anchored at the plan point with Z 0 and placed at the
+        var planPoint = PlanPoint;
+        // As in PlaceVerticalGrip, the slider is anchored at the plan point and placed at the
         // elevation; it points up for a top profile and down otherwise.
         verticalGrip = new AxisSliderGrip(transientGraphicsManager, isTopProfile ? XYZ.BasisZ : -XYZ.BasisZ, planPoint, false,
             planPoint.ChangeElevation(elevation), null, isVisible);
@@ -116,9 +143,8 @@
         // The tangent is flattened and normalized, so the grip slides horizontally along the
         // curve's plan direction at the current parameter.
         var tangent = frame.BasisX.ChangeElevation(0).Normalize();
-        // A negative offset puts the grip below the point.
-        var origin = frame.Origin.ChangeElevation(elevation + curveGripVerticalOffset.Value);
-        curveGrip = new AxisSliderGrip(transientGraphicsManager, tangent, origin, false, null, null, isVisible);
+        curveGrip = new AxisSliderGrip(transientGraphicsManager, tangent, CurveGripLocation, false, null, null, isVisible);
+        curveGripParameter = normalizedParameter;
         Subscribe(curveGrip);
         gripManager.Add(curveGrip);
     }
@@ -143,32 +169,59 @@
     }
 
     /// <summary>
-    /// Puts both grips at the current point. The curve grip's direction follows the curve, so it
-    /// is made anew, except while it is dragged.
-    /// </summary>
-    private void MoveGrips(bool rebuildCurveGrip)
+    /// Puts the chosen grips at the current point. The caller leaves out a grip that has to stay
+    /// under the mouse.
+    /// </summary>
+    private void MoveGrips(bool moveVerticalGrip, bool moveCurveGrip)
     {
         isMovingGrips = true;
-        var planPoint = Polycurve.Evaluate(normalizedParameter, true).ChangeElevation(0);
+        if (moveVerticalGrip)
+            PlaceVerticalGrip();
+        if (moveCurveGrip)
+            PlaceCurveGrip();
+        isMovingGrips = false;
+    }
+
+    private void PlaceVerticalGrip()
+    {
+        var planPoint = PlanPoint;
         verticalGrip.InitialLocation = planPoint;
         verticalGrip.CurrentLocation = planPoint.ChangeElevation(elevation);
-        if (rebuildCurveGrip && curveGrip != null)
+    }
+
+    /// <summary>
+    /// Moves the curve grip in place while its direction still holds, and remakes it otherwise,
+    /// as the direction is fixed when the grip is made.
+    /// </summary>
+    private void PlaceCurveGrip()
+    {
+        if (curveGrip == null)
+            return;
+        // Compared exactly: the direction is sure to hold only at the very same parameter.
+        if (curveGripParameter != normalizedParameter)
         {
             Release(curveGrip);
             curveGrip = null;
             CreateCurveGrip();
-        }
-        isMovingGrips = false;
+            return;
+        }
+        // The anchor goes first, so that the slider's axis already runs through the new location.
+        var location = CurveGripLocation;
+        curveGrip.InitialLocation = location;
+        curveGrip.CurrentLocation = location;
     }
 
     private void OnGripValueChanged(IGripObject grip)
     {
         if (isMovingGrips)
             return;
-        // A vertical drag changes only the elevation; the plan point stays, so no grip needs
-        // moving.
         if (grip == verticalGrip)
+        {
+            // A vertical drag changes only the elevation; the plan point stays, so the curve grip
+            // keeps its direction and just goes up or down with the point.
             elevation = verticalGrip.CurrentLocation.Z;
+            MoveGrips(moveVerticalGrip: false, moveCurveGrip: true);
+        }
         else
         {
             // The dragged grip's location is projected onto the curve and the last out value taken
@@ -176,17 +229,21 @@
             // grip would make GripManager.Remove clear its drag.
             Polycurve.Project(curveGrip.CurrentLocation, out _, out double projected);
             normalizedParameter = projected;
-            MoveGrips(rebuildCurveGrip: false);
+            MoveGrips(moveVerticalGrip: true, moveCurveGrip: false);
         }
         ValueChanged?.Invoke(this);
     }
 
     private void OnGripFinishedDragging(IGripObject grip)
     {
-        // Once the drag ends, the curve grip is rebuilt at the new parameter with the tangent
-        // found there.
+        // Once its drag ends, the curve grip is always remade at the current point with the
+        // tangent found there, even if the parameter is back at the one it was made at: the grip
+        // itself may have been dragged past the end of the curve.
         if (grip == curveGrip)
-            MoveGrips(rebuildCurveGrip: true);
+        {
+            curveGripParameter = null;
+            MoveGrips(moveVerticalGrip: true, moveCurveGrip: true);
+        }
         FinishedDragging?.Invoke(this);
     }
 
